On the battle results screen, parts of the held weapon can go missing from the character display: pieces built from plain meshes, and skinned pieces that are hidden when the weapon is set up, never reach the display camera's layer. Every drawable part of the weapon should be there, whether visible yet or not.

SetLayerChildren decides which weapon objects move to the layer named by LayerNameForCamera, and it does so by two narrow lookups. The first asks for SkinnedMeshRenderer without the inactive flag, so a skinned part that is switched off at that moment is passed over. The second asks for SpriteRenderer with the flag set. Nothing collects a plain MeshRenderer at all. A part that is missed keeps its prefab layer, and a camera limited to the target layer never draws it, even once the part is switched on.

I could pass true to the first lookup and add a third loop for MeshRenderer, but that keeps a list of types that falls short again as soon as a weapon uses another kind. All of these types derive from Renderer, so one GetComponentsInChildren call for Renderer with true covers them, and one loop is enough. Setting the layer on every transform would be simpler still, but it would also touch pivots and collider-only objects that draw nothing, so I keep the choice tied to renderers.

Take a weapon with an active skinned body, an inactive skinned magazine, a static mesh scope and an inactive flash sprite. Today the body and the sprite change layer, while the magazine and scope stay behind. With the single lookup all four change. A weapon made only of active skinned meshes and sprites gets the same result as before.

The wider lookup also picks up particle, line and trail renderers, which is wanted for anything drawn on the weapon. Only the layer is assigned, so an inactive part stays inactive. A collider sharing an object with a newly included renderer changes layer too; that is probably harmless on a display model, but worth checking on the weapon prefabs. The summary above the method describes the old split and has to change with it. A test should build the four-part weapon, check each layer, and confirm that a child without a renderer keeps its own.

@@ -172,24 +172,17 @@
         }
 
         /// <summary>
-        /// Only skinned mesh renderers that are active are collected, because the default lookup
-        /// skips inactive objects. Sprite renderers include inactive ones through the true
-        /// argument.
+        /// Moves every object with a renderer of any kind to the camera layer. Inactive objects are
+        /// included through the true argument, so a part that is switched on later is already on
+        /// the right layer.
         /// </summary>
         private static void SetLayerChildren(GameObject weaponObject)
         {
             var cameraLayer = LayerMask.NameToLayer(LayerNameForCamera);
 
-            var children = weaponObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (var child in children)
-            {
-                child.gameObject.layer = cameraLayer;
-            }
-
-            var childrenSpriteRenderers = weaponObject.GetComponentsInChildren<SpriteRenderer>(true);
-
-            foreach (var child in childrenSpriteRenderers)
+            var childrenRenderers = weaponObject.GetComponentsInChildren<Renderer>(true);
+
+            foreach (var child in childrenRenderers)
             {
                 child.gameObject.layer = cameraLayer;
             }
